Prices are shown with a currency symbol only, and several currencies share the same one. An amount in Canadian dollars and the same amount in US dollars can come out as identical text, so someone checking a total cannot tell which is meant. A code we do not recognise is worse, because the price takes the local currency's symbol.

Callers should be able to ask for prices that also carry the ISO code whenever the symbol alone does not identify the currency. In that mode an unrecognised code should appear beside the plain amount, without a symbol. Prices formatted the way they are today must not change.

FormatPriceWithCurrency builds its text from two parts, a symbol and an amount rounded to two decimals. The ISO code goes in as an argument, is used to find the symbol, and is then dropped. That loss is the whole problem: once the code is gone, nothing in the returned string separates two currencies whose representative regions use the same sign.

Take 12.5 with "CAD" on a device whose culture uses a point as decimal separator. The present lines give "$12.50", and they give the same for "USD", because both regions probably report a plain dollar sign. The other branch misleads more. With 12.5 and an unknown code such as "XYZ", no symbol is found and the value goes through the "C" format of the current culture, so an en-US device prints "$12.50" for something that is not known to be dollars at all.

Order lines and both delivery receipt paths format their totals through the two-argument method, so I want that method to keep returning exactly what it returns now. Receipts in particular may have layouts that leave no room for four more characters. The new behaviour therefore has to be something a caller asks for. I prefer an overload with a third bool parameter to an optional parameter on the existing method: the two-argument signature stays as it is, including for anyone who passes it as a delegate, and it simply forwards with false.

The obvious simpler design is to append the code every time the option is on. I decide against it because it adds noise where the symbol already settles the matter. "€12.50" needs no "EUR" after it if only one currency uses that sign, and where a region's symbol is just its code, the text would repeat itself. Adding the code only for shared symbols keeps the output short and still answers the question.

Which symbols are shared should come from the data and not from a hand-written list of dollars and crowns. The static constructor already reduces every currency code to one region, and that region's symbol is the one that gets printed. Grouping the values of RegionInfoMap by CurrencySymbol and keeping groups with more than one member gives exactly the signs that can collide in this class's own output. Each entry stands for a different code, so counting entries is counting currencies. It has to run after the map is assigned, and once is enough, since the map is fixed from then on. The result is a set, so each price costs only one extra lookup.

I compare symbols without regard to case, both when grouping and in the set. A reader should not have to notice the difference between "kr" and "Kr" to know which currency is meant. I stop there: a sign that differs by a trailing dot still counts as different, because treating near matches as equal would need rules I cannot justify from the data. The set depends on what cultures the runtime reports, so a symbol may be shared on one platform and unique on another. That is acceptable, since the symbols themselves come from the same source.

The appended code should be the tidy form, not whatever the caller typed. The lookup already upper-cases and trims, so " cad" finds the Canadian entry, and the suffix should then read "CAD". I move that one expression into a small helper used by both the lookup and the formatting, so the two cannot drift apart. It keeps the same calls in the same order, and the lookup behaves as before.

For an unknown code with the option on, appending the code to the present fallback would give "$12.50 XYZ", which contradicts itself. I drop the symbol there and return "12.50 XYZ". This uses the same two-decimal rounding as a recognised currency, so it has no thousands separators, unlike the "C" format: 1234.5 reads "1234.50 XYZ" where the fallback gives "$1,234.50" on en-US. A null or blank code has nothing to show, so it still ends in the culture's own currency format even with the option on. To keep the amounts consistent I put the rounding and "F2" formatting in one helper; it still follows the current culture's decimal separator, as now.

With the new lines, 12.5 and "CAD" give "$12.50 CAD" when the option is on and the dollar sign is shared, and "$12.50" when it is off. A negative amount keeps its present shape, with the minus after the symbol, and only gains the suffix.

Tests should pin the two-argument results first, for a known code, an unknown code and null, and check that passing false gives the same strings. With the option on, they should cover a shared symbol, a code with stray spaces and lower case, a currency whose symbol is unique, an unknown code and a blank one. They need a fixed current culture for the separator and the fallback. The current region can also influence which region represents a currency, and the choice is made once in the static constructor, so the culture has to be set before the class is first touched. Expectations about which symbols are shared should stick to the dollar, which is the safest case across runtimes.

@@ -2,7 +2,8 @@
  * Maps ISO currency codes to one representative RegionInfo and formats prices with that region's
  * currency symbol. The map is built once, in the static constructor, from every specific culture
  * the runtime reports. Cultures whose RegionInfo cannot be created are skipped, and the regions
- * sharing a code are reduced to one.
+ * sharing a code are reduced to one. Symbols that stand for more than one currency are collected
+ * at the same time, so that a price can carry its ISO code where the symbol alone is unclear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public static class CurrencyTools
     {
         private static readonly Dictionary<string, RegionInfo> RegionInfoMap;
+
+        // Symbols used by the representative regions of at least two currencies, such as "$".
+        private static readonly HashSet<string> AmbiguousSymbols;
 
         static CurrencyTools()
         {
@@ -34,6 +38,9 @@
                 .Where(ri => ri != null)
                 .GroupBy(ri => ri.ISOCurrencySymbol)
                 .ToDictionary(x => x.Key, x => ChooseBestRegion(x.ToArray()));
+
+            // Needs the finished map: only the symbols of the chosen regions are ever printed.
+            AmbiguousSymbols = FindAmbiguousSymbols(RegionInfoMap.Values);
         }
 
         private static RegionInfo ChooseBestRegion(RegionInfo[] regions)
@@ -48,6 +55,23 @@
             return regions.FirstOrDefault();
         }
 
+        private static HashSet<string> FindAmbiguousSymbols(IEnumerable<RegionInfo> regions)
+        {
+            // There is one region per currency code, so a group of two or more means that the
+            // symbol is shared. Case is ignored because "kr" and "Kr" are too easily confused.
+            var sharedSymbols = regions
+                .GroupBy(r => r.CurrencySymbol, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(sharedSymbols, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeIsoCode(string isoCurrencySymbol)
+        {
+            return isoCurrencySymbol.ToUpper().Trim();
+        }
+
         private static bool TryGetCurrencySymbol(string isoCurrencySymbol, out string symbol)
         {
             // The out value defaults to the current culture's symbol even when the method returns
@@ -59,7 +83,7 @@
 
             // Normalized here, so " eur" finds "EUR"; GetRegionInfoFor does no such normalization
             // and returns null for "eur".
-            isoCurrencySymbol = isoCurrencySymbol.ToUpper().Trim();
+            isoCurrencySymbol = NormalizeIsoCode(isoCurrencySymbol);
 
             if (!RegionInfoMap.TryGetValue(isoCurrencySymbol, out var region))
                 return false;
@@ -68,10 +92,35 @@
             return true;
         }
 
+        private static string FormatAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("F2");
+        }
+
         public static string FormatPriceWithCurrency(decimal value, string currency)
         {
+            return FormatPriceWithCurrency(value, currency, false);
+        }
+
+        // With showCodeWhenAmbiguous, the ISO code follows the amount if other currencies use the
+        // same symbol ("$12.50 CAD"). Prices with a unique symbol look the same either way.
+        public static string FormatPriceWithCurrency(decimal value, string currency, bool showCodeWhenAmbiguous)
+        {
             if (TryGetCurrencySymbol(currency, out var symbol))
-                return $"{symbol}{Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("F2")}";
+            {
+                var price = $"{symbol}{FormatAmount(value)}";
+
+                if (showCodeWhenAmbiguous && AmbiguousSymbols.Contains(symbol))
+                    return $"{price} {NormalizeIsoCode(currency)}";
+
+                return price;
+            }
+
+            // The local symbol would claim the wrong currency for an unknown code, so the code
+            // takes its place when the caller wants the currency to be clear.
+            if (showCodeWhenAmbiguous && !string.IsNullOrWhiteSpace(currency))
+                return $"{FormatAmount(value)} {NormalizeIsoCode(currency)}";
+
             return value.ToString("C", CultureInfo.CurrentCulture);
         }
 
